A one-finger drag on the grid loses steps. When the finger crosses more than one tile between two touch events, only one tile is selected, yet the anchor jumps all the way to the finger. A diagonal move that crosses a row and a column in the same event selects only the horizontal neighbour. Near or below the world origin, grid positions are also rounded wrongly, so the first tile there needs almost two units of travel. Every tile the finger passes over should be selected, in both directions, with consistent rounding everywhere.

Right now, in the Moved phase, the code rounds the finger to a grid point and compares it with the anchor `start`. If x differs by at least one unit, it looks only at the sign of the difference and calls `game.FlagNeighbour` once with LEFT or RIGHT. It then re-reads the touch and makes that the new anchor. The vertical check does the same with BOTTOM and TOP, but it runs after the horizontal block and compares against the anchor that block may already have moved.

That gives two ways to lose steps, and the comments in the file admit both. First, a jump of several units in one event produces one flag, yet the anchor lands on the finger. Say the anchor is (2,3) and the finger is reported at world (4.2, 3.1), which rounds to (4,3). The code flags RIGHT once and moves the anchor to (4,3). The tile at x 3 is never selected, and `game` probably now has its selection one tile behind where the player's finger is. Second, a diagonal move from (2,3) to (3,4) flags RIGHT and resets the anchor to (3,4). The vertical difference is then zero, so TOP is never flagged. Fast swipes and slightly diagonal swipes are normal on a touch screen, so this loses input in ordinary play.

The cause is the same in both cases. The anchor is re-synced to the finger instead of advancing by the one unit that was actually flagged. Each flag stands for exactly one unit of movement, so after each flag the anchor should move by exactly one unit toward the finger. The loop should repeat while the remaining distance is still at least one unit. I do this first along x and then along y. Both loops compare against the same `currentPosition` read once for the event. Because only `start.x` changes in the first loop, the vertical distance is still there for the second loop. With the new code, (2,3) to (4,3) flags RIGHT twice and leaves the anchor at (4,3). The diagonal (2,3) to (3,4) flags RIGHT and then TOP and leaves the anchor at (3,4).

The code itself suggests another approach: keep the single flag and take `(int)(currentPosition.x - start.x)` as a count. That would work for x alone, but the diagonal case would still need the anchor handling changed. Stepping the anchor unit by unit solves both cases with the same mechanism. It also keeps the anchor always in line with what has really been flagged. That is the invariant that went wrong before.

Moving the anchor in whole units is exact. Both `start` and `currentPosition` hold whole-number floats after rounding, so adding or subtracting 1f reaches the target exactly and the loops terminate. I also stop the loops once `game.Finished` turns true. The whole handler is gated on `game.Running && !game.Finished`. Before, at most one flag could happen per event, so the gate was always checked before each flag. Now several flags can happen in one event. If one of them probably finishes the level, the rest should not be sent to a game that is already over.

The second weakness is rounding. `(int)(x + 0.5f)` truncates toward zero, so it rounds correctly only for non-negative values. A world x of -0.7 gives (int)(-0.2) = 0, and -1.4 gives (int)(-0.9) = 0. Every position from just above -1.5 up to just below 0.5 collapses onto 0, making a grid cell twice as wide there. Touches left of or below the board probably produce such values, depending on where the camera puts the origin. There a drag needs nearly two units before the first step fires. `Mathf.Floor(x + 0.5f)` gives -1 for both examples and is identical to the old result for every non-negative value, so positive coordinates behave exactly as before.

The same three lines of converting and rounding appeared in the Began branch, in the Moved branch, and twice more when re-anchoring. The re-anchoring copies go away with the stepping approach. I put the remaining conversion into one private helper, so that Began and Moved are certain to round the same way. A mismatch between the two would shift the anchor against the finger by a unit. The helper still converts through `Camera.main.ScreenToWorldPoint`, just as the existing lines do. I leave the desktop camera sizing in `Start` alone, because it is not part of this fault.

Outside this class nothing changes. The component is still added with `AddComponent<TouchInput>()` and needs no setup. Its public shape stays the same, and the only added member is private. The comment at the head of the class says the anchor moves to the finger, which will no longer be true. The comments that describe the single-flag jump and the lost diagonal step become false as well, so they have to be rewritten to match the new behaviour.

A test should pin down a few cases. A Moved event two or more units along one axis must produce that many flags in the right direction. A diagonal event crossing both axes must produce the horizontal flags followed by the vertical ones. A move of less than one unit after rounding must produce nothing. Rounding of -0.7, -1.4 and 2.6 must give -1, -1 and 3. Finally, once `game.Finished` becomes true partway through a long jump, no further flags may be sent for that event.

@@ -1,8 +1,9 @@
 /*
  * Turns a one-finger drag into single grid steps while the game is running and unfinished. The
- * touch position is converted to world space and rounded to a grid point. Each time it moves at
- * least one unit from the last anchor along x or y, the neighbour in that direction is flagged
- * SELECTED and the anchor moves to the finger.
+ * touch position is converted to world space and rounded to the nearest grid point. While it lies
+ * at least one unit from the last anchor along x or y, the neighbour in that direction is flagged
+ * SELECTED and the anchor steps one unit towards the finger, first along x, then along y, so every
+ * tile passed over is flagged even when a single event crosses several of them.
  */
 #region
 
@@ -35,6 +36,18 @@
     }
 
 
+    // Converts a screen position to world space and rounds it to the nearest grid point.
+    // Mathf.Floor keeps the rounding correct for negative coordinates as well, where casting to
+    // int would truncate towards zero and turn both -0.7 and -1.4 into 0.
+    private Vector2 ToGridPoint(Vector2 screenPosition)
+    {
+        var world = (Vector2)Camera.main.ScreenToWorldPoint(screenPosition);
+        world.x = Mathf.Floor(world.x + 0.5f);
+        world.y = Mathf.Floor(world.y + 0.5f);
+        return world;
+    }
+
+
     private void Update()
     {
         if (game.Running && !game.Finished)
@@ -45,45 +58,34 @@
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
-                        start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                        // Adding 0.5 and then casting rounds to the nearest unit for positive
-                        // values: 2.4 gives 2 and 2.6 gives 3.
-                        start.x = (int)(start.x + 0.5f);
-                        start.y = (int)(start.y + 0.5f);
+                        start = ToGridPoint(Input.GetTouch(0).position);
                     }
                     else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
-                        var currentPosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                        currentPosition.x = (int)(currentPosition.x + 0.5f);
-                        currentPosition.y = (int)(currentPosition.y + 0.5f);
+                        var currentPosition = ToGridPoint(Input.GetTouch(0).position);
 
-                        if (System.Math.Abs(start.x - currentPosition.x) >= 1)
+                        // Walk the anchor towards the finger one unit at a time, so a jump from
+                        // x 2 to x 4 in one event flags RIGHT twice and the anchor ends at 4.
+                        while (System.Math.Abs(start.x - currentPosition.x) >= 1 && !game.Finished)
                         {
-                            // Only the sign is used, so a jump from x 2 to x 4 in one event still
-                            // flags a single RIGHT neighbour, and the anchor then sits at 4.
-                            int i = (int)(currentPosition.x - start.x);
-                            Direction direction = i < 0 ? Direction.LEFT : Direction.RIGHT;
+                            float step = currentPosition.x < start.x ? -1f : 1f;
+                            Direction direction = step < 0 ? Direction.LEFT : Direction.RIGHT;
                             game.FlagNeighbour(direction, TileFlag.SELECTED);
 
-                            // stay on current tile for moving to next
-                            start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                            start.x = (int)(start.x + 0.5f);
-                            start.y = (int)(start.y + 0.5f);
+                            // stay on the tile just flagged for moving to next
+                            start.x += step;
                         }
 
-                        // Checked after the horizontal step and against the updated anchor, so a
-                        // diagonal move that crossed both axes in one event only flags the
-                        // horizontal neighbour.
-                        if (System.Math.Abs(start.y - currentPosition.y) >= 1)
+                        // Only start.x moved above, so a diagonal move that crossed both axes in
+                        // one event still flags the vertical neighbours after the horizontal ones.
+                        while (System.Math.Abs(start.y - currentPosition.y) >= 1 && !game.Finished)
                         {
-                            int i = (int)(currentPosition.y - start.y);
-                            Direction direction = i < 0 ? Direction.BOTTOM : Direction.TOP;
+                            float step = currentPosition.y < start.y ? -1f : 1f;
+                            Direction direction = step < 0 ? Direction.BOTTOM : Direction.TOP;
                             game.FlagNeighbour(direction, TileFlag.SELECTED);
 
-                            // stay on current tile for moving to next
-                            start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                            start.x = (int)(start.x + 0.5f);
-                            start.y = (int)(start.y + 0.5f);
+                            // stay on the tile just flagged for moving to next
+                            start.y += step;
                         }
                     }
                 }
